A network status object holds one reading of an interface's counters, but the running totals say little alone. What an operator wants is how many bytes went in and out, and how many receive and send errors occurred, since an earlier reading. Today every caller has to work that out, and a counter that passes its 32-bit limit between readings makes a plain comparison look negative. The object should answer this itself for both directions, given an older reading of the same interface, and stay correct across a wrap. A missing older reading should be rejected as an invalid argument. Stored values must not change.

The byte and error properties here are plain pass-throughs: BytesIn returns _bytesIn and its setter stores whatever it is given, and InErrors, BytesOut and OutErrors work the same way. The header comment says the class never computes anything, and the comment above the counter fields says there is no summing or wrap handling. So the object describes one moment, and anything about a period of time is left to whoever holds two of these objects.

That gap matters because the counters are unsigned 32-bit values that run from 0 to 4294967295. A byte counter can use up that range quickly: at a steady 100 megabits per second, which is 12500000 bytes per second, it takes a little under six minutes. Two readings taken some minutes apart can therefore easily lie on either side of a wrap, and a caller who does not think of that gets a wrong figure for the interval.

Take an earlier reading with BytesIn at 4294967000 and a later one at 500. With the present members a caller who widens both to a signed 64-bit type and subtracts gets -4294966500. A caller who subtracts them as uint gets the right number only if that code is compiled without overflow checking; with checking on, it throws. The true change is 796: 296 steps to get from 4294967000 round to zero, then 500 more. BytesInSince returns exactly that 796.

The ordinary case stays ordinary. With InErrors at 12 in the earlier reading and 15 in the later one, a caller today reads both and subtracts to get 3, and InErrorsSince gives the same 3. Two readings with equal counters give 0, which is what an idle interface should show.

I put the arithmetic in a single private helper, CounterChange, which subtracts the earlier value from the later inside an explicit unchecked expression. Unsigned subtraction modulo 2^32 already has the property I need, so no branch on which value is larger is required. Writing unchecked matters because I do not want the result to depend on a project-wide compiler setting; without it, a build with overflow checking would throw in precisely the case this is meant to handle.

The questions are methods that take the older reading, not new stored state. One alternative would be to keep a previous value inside the object and update it in the setters, but the setters store the given number as is, and nothing tells them whether an assignment is a fresh poll or just the object being filled in. Another would be extra fields marked with DataMember like the counters next to the comment, which would alter the serialized shape. Methods on two existing readings avoid both: no field is added, and no getter or setter behaves differently.

I cover bytes and errors in each direction, because those are the figures that tell an operator how busy and how healthy a link is. Each method follows the one counter it is named after. InErrorsSince looks only at _receivedErrors and leaves protocol errors out, since they are a separate inbound counter with no outbound counterpart; mixing them in would make the inbound and outbound figures mean different things. Packet and discard counts can get the same treatment later through the same helper if someone needs them.

There are two limits that no arithmetic on two numbers can remove, so I state them in the helper's comment. If the true change is 2^32 or more, every full turn of the counter is lost and the answer is too small. And if the counter was reset, for example by a controller restart, it looks just like a wrap: an earlier 5000 and a later 200 give 4294962496. Guessing that a drop means a restart would break the genuine wrap, so I leave that judgement to the caller, who probably has better information, and ask for readings close enough together.

The older reading also has to come from the same interface. I considered comparing the addresses or the card description, but those are free text filled in by callers, and a difference in formatting between two readings would then block a valid question. The parameter comment states the requirement instead. A null reading is different: there is no sensible answer to give, and treating it as zero would present a lifetime total as recent traffic. Each method therefore throws ArgumentNullException naming the earlier parameter.

The methods take the class itself as the parameter type, so they can read the other object's fields directly. I am not adding them to IISCNetworkStatus, because any other type implementing that interface would stop compiling. The comment on BytesInSince says it is not part of the interface, as it sits right beside a property that probably is. Callers who hold only the interface type will need the concrete object; that seems a fair price for keeping the contract as it is.

Two comments would become false and have to move along with the code. The header can no longer say that the class never computes, though it still never resets or accumulates, so that half stays. The comment on the counter fields keeps its statement about the setters and now points to the Since methods as the only place where a wrap is allowed for, and only for byte and error counters.

A test should pin the wrap first: 4294967000 then 500 must give 796 for each of the four methods, ideally in a build with overflow checking on. It should also cover a plain increase, equal readings giving 0, and a null argument. Setting different values in all four counters is worthwhile, because the likeliest slip is a method reading its neighbour's field. Finally, it should confirm that both readings still hold their original values after the calls.

@@ -2,8 +2,9 @@
  * Records one network interface's description and traffic counters for a controller as a
  * serializable data-service object. These cover the card description, interface type, maximum
  * packet size, speed, MAC and IP address, and inbound and outbound byte, unicast, multicast,
- * discard and error counts. The class only stores values supplied by callers. It never computes,
- * resets or accumulates them.
+ * discard and error counts. The class stores values supplied by callers and never resets or
+ * accumulates them. Given an earlier reading of the same interface, it can also work out the
+ * change in the byte and error counters, allowing for a wrap past the 32-bit limit.
  */
 using System;
 using System.Net;
@@ -37,7 +38,8 @@
 		[DataMember] private string _ipAddress = "";
 		/// <summary>
 		/// Each counter is an unsigned 32-bit value from 0 to 4294967295. The setters store the
-		/// given number as is, with no summing or wrap handling here.
+		/// given number as is, with no summing or wrap handling. A wrap between two readings is
+		/// allowed for only by the *Since methods, which cover the byte and error counters.
 		/// </summary>
 		[DataMember] private uint _bytesIn;
 		[DataMember] private uint _unicastReceived;
@@ -106,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Bytes received between an earlier reading and this one, allowing for a counter wrap.
+		/// This is a helper of the class and not part of IISCNetworkStatus.
+		/// </summary>
+		/// <param name="earlier">An older reading of the same interface.</param>
+		/// <returns>The change in BytesIn since the older reading.</returns>
+		public uint BytesInSince(ISCNetworkStatus earlier)
+		{
+			if(earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			return CounterChange(_bytesIn, earlier._bytesIn);
+		}
+
+		/// <summary>
 		/// The public names use In/Out wording while the fields use received/sent; InUnicastPackets
 		/// maps to _unicastReceived, and the outbound properties map to the *Sent fields.
 		/// </summary>
@@ -134,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Receive errors between an earlier reading and this one, allowing for a counter wrap.
+		/// Protocol errors are a separate counter and are not included.
+		/// </summary>
+		/// <param name="earlier">An older reading of the same interface.</param>
+		/// <returns>The change in InErrors since the older reading.</returns>
+		public uint InErrorsSince(ISCNetworkStatus earlier)
+		{
+			if(earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			return CounterChange(_receivedErrors, earlier._receivedErrors);
+		}
+
+		/// <summary>
 		/// Protocol errors exist only on the inbound side; there is no outbound counterpart.
 		/// </summary>
 		public uint InProtocolErrors
@@ -148,6 +178,19 @@
 			set{_bytesOut = value;}
 		}
 
+		/// <summary>
+		/// Bytes sent between an earlier reading and this one, allowing for a counter wrap.
+		/// </summary>
+		/// <param name="earlier">An older reading of the same interface.</param>
+		/// <returns>The change in BytesOut since the older reading.</returns>
+		public uint BytesOutSince(ISCNetworkStatus earlier)
+		{
+			if(earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			return CounterChange(_bytesOut, earlier._bytesOut);
+		}
+
 		public uint OutUnicastPackets
 		{
 			get{return _unicastSent;}
@@ -171,6 +214,29 @@
 			get{return _sendErrors;}
 			set{_sendErrors = value;}
 		}
+
+		/// <summary>
+		/// Send errors between an earlier reading and this one, allowing for a counter wrap.
+		/// </summary>
+		/// <param name="earlier">An older reading of the same interface.</param>
+		/// <returns>The change in OutErrors since the older reading.</returns>
+		public uint OutErrorsSince(ISCNetworkStatus earlier)
+		{
+			if(earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			return CounterChange(_sendErrors, earlier._sendErrors);
+		}
 		#endregion
+
+		/// <summary>
+		/// Difference between two readings of one 32-bit counter. The subtraction is unchecked on
+		/// purpose, so that a wrap between the readings still gives the true change as long as that
+		/// change is below 2^32. A counter that was reset cannot be told from one that wrapped.
+		/// </summary>
+		private static uint CounterChange(uint later, uint earlier)
+		{
+			return unchecked(later - earlier);
+		}
 	}
 }
